Auto-tune always judges presets against 60 frames a second. On a high-refresh display that picks a preset that only manages 60 fps, and a caller has no way to ask for a different goal. Auto-tune should accept a target frame rate, defaulting to today's 60, and refuse targets that make no sense. It should also refuse to start when the game's own frame-rate cap sits below the target. In that case every preset would miss, and Low would be applied silently as if the machine were too slow.

The budget each preset is judged against comes from the constant `BudgetMs`, defined as 1000f / 60f. `Run` warms up each preset, takes the 90th percentile of the measured frame times, and stops at the first preset whose percentile is at or below `BudgetMs * BudgetTolerance`. When nothing passes, Low is kept. The whole notion of a good enough preset is therefore tied to 60 frames a second, and nothing a caller passes can change that.

This matters most on fast displays. Take a machine whose Ultra run has a 90th percentile of 10 ms. Today the threshold is 16.67 × 1.05 ≈ 17.5 ms, so Ultra passes at once and is applied. Someone with a 144 Hz monitor would rather get a preset that holds about 7 ms. Auto-tune never tries for that, because the goal is fixed in a constant.

I want `Launch` to take the target frame rate as an optional parameter that defaults to 60. The menu button calls `Launch()` with no arguments, so it keeps compiling and keeps getting a 60 fps run. A future caller, or a menu choice, can pass 120 or 144. I am choosing a parameter over a value read from the display's refresh rate. The refresh-rate API varies across Unity versions, and the user may not want to chase the panel's full rate anyway. An explicit number is predictable, and a caller can still derive it from the display later.

The budget stops being a constant. I keep the name `BudgetMs` and turn it into a computed private property, 1000f / `TargetFps`. `TargetFps` is a new internal auto-property that holds the target of the current or last run. Keeping the name means the comparison in `Run`, the per-preset log line and the final status message all pick up the new budget without rewriting them. Their text at the default target stays exactly what it is today, because 1000 / 60 still prints as 16.7.

`TargetFps` starts at a new `DefaultTargetFps` constant of 60, and the optional parameter uses the same constant as its default, so the two cannot drift apart. The overlay and menu could show `TargetFps` later. That is why it is internal with a private setter rather than a private field. Only `Launch` writes it, and only after every check has passed. A refused launch therefore leaves the previous run's target in place and does not disturb a reading taken mid-run.

Validation happens in `Launch` and matches the existing pattern there: set `Status` and return, never throw. The menu already shows `Status` whenever it is non-empty, so a refusal explains itself. I bound the target to 30..240. Below 30 the budget is so loose that Ultra nearly always passes and the run tells the user nothing. Above 240 the budget is a few milliseconds, and the measurement window of about two seconds is mostly scheduling noise. For an out-of-range value the message names the range and the value given, for example "Auto-tune target must be 30 to 240 frames a second, not 500."

The second gap is a frame-rate cap. If the game sets `Application.targetFrameRate` to 30, frames cannot come faster than about 33 ms. Every preset then misses a 60 fps budget, the loop runs to the end, and Low is applied and stored in `Settings.AutoTunedPreset` as if the hardware were weak. That is wrong whatever the target, and it already happens with today's fixed 60.

I check the cap before starting and refuse with a message naming both numbers. Unity ignores `targetFrameRate` while `QualitySettings.vSyncCount` is non-zero, so the check applies only when vsync is off; otherwise the cap is not what paces frames. Both members are on `UnityEngine` types the file already imports. A cap of -1 or 0 means uncapped, which the `cap > 0` test lets through. A cap equal to the target is allowed, since frames pacing at exactly the budget is what `BudgetTolerance` already forgives.

This refusal is a visible change at the default target too. With vsync off and a cap of 30, pressing the button today starts a run that ends on Low. After the change it shows "Auto-tune cannot aim at 60 fps while the game is capped at 30 fps." and changes no preset. I think that is the right outcome, and the task says so.

The order of checks in `Launch` matters. The existing guard against a second run comes first, so an active run cannot be clobbered. Next, a stale run whose host died is cleaned up. Then the plug-in check runs, then the target range, then the cap. Only after all of these are `TargetFps`, `_before`, `_host` and `Running` assigned. The start log line gains the target, "Auto-tune started (preset was High, target 144 fps)". That makes the per-preset log lines, which print the budget in milliseconds, easy to interpret.

Worked values: a target of 144 gives a budget of 6.94 ms and a threshold of about 7.29 ms. An Ultra percentile of 10 ms now fails, and the run goes on to High. With the default 60 the threshold is about 17.5 ms, as it is today. So a 10 ms Ultra still passes and the final status reads "budget 16.7 ms" exactly as before.

The class summary speaks of "the budget" without saying what it is, and the old comment on the constant said 60. I reword the summary to say the budget is the target frame rate, 60 unless the caller asks otherwise, and the comment goes away with the constant it described. `Abort` and `Stop` do not need to touch `TargetFps`. It is a record of what the last run aimed at, not run state.

A test should pin down four things. `Launch()` with no argument yields `TargetFps` 60 and a `BudgetMs` of about 16.67. Out-of-range targets such as 29 and 241 leave `Running` false and `TargetFps` unchanged. A cap below the target with vsync off refuses to start, while the same cap with vsync on starts normally. Finally, a measured percentile just under `BudgetMs * BudgetTolerance` passes at the chosen target.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Auto-tune: tries the presets from Ultra down, measures the frame times of each, and keeps the
-    /// best one whose frames hold the budget. It runs as a coroutine on the plug-in, one preset after
-    /// another, while the game goes on.
+    /// best one whose frames hold the budget of the target frame rate (60 frames a second unless the
+    /// caller asks for another). It runs as a coroutine on the plug-in, one preset after another,
+    /// while the game goes on.
     /// </summary>
     internal static class OptimizerBenchmark
     {
@@ -17,8 +18,16 @@
 
         private const float MeasureSeconds = 2f;
 
-        /// <summary>60 frames a second.</summary>
-        private const float BudgetMs = 1000f / 60f;
+        /// <summary>The frame rate aimed at when the caller names none.</summary>
+        internal const int DefaultTargetFps = 60;
+
+        /// <summary>
+        /// Targets outside this range are refused: below it every preset holds the budget, above it two
+        /// seconds of frames say too little to choose by.
+        /// </summary>
+        private const int MinTargetFps = 30;
+
+        private const int MaxTargetFps = 240;
 
         /// <summary>
         /// Frames paced by vertical sync land on the budget itself, so up to 5% over still counts as
@@ -36,13 +45,22 @@
         private static Coroutine _routine;
         private static QualityPreset _before;
 
+        /// <summary>The frame rate the current or last run aims at.</summary>
+        internal static int TargetFps { get; private set; } = DefaultTargetFps;
+
+        /// <summary>Milliseconds one frame may take at <see cref="TargetFps"/>.</summary>
+        private static float BudgetMs => 1000f / TargetFps;
+
         internal static bool Running { get; private set; }
 
         /// <summary>What auto-tune is doing, or what it chose or why it stopped. Empty before the first run.</summary>
         internal static string Status { get; private set; } = "";
 
-        /// <summary>Starts auto-tune, unless it is running or the plug-in is not.</summary>
-        internal static void Launch()
+        /// <summary>
+        /// Starts auto-tune aiming at <paramref name="targetFps"/> frames a second, unless it is running,
+        /// the plug-in is not, or the target is out of range or above the game's frame-rate cap.
+        /// </summary>
+        internal static void Launch(int targetFps = DefaultTargetFps)
         {
             // A run whose plug-in was destroyed under it is over.
             if (Running && _host != null) return;
@@ -53,11 +71,25 @@
                 Status = "Auto-tune needs the plug-in running.";
                 return;
             }
+            if (targetFps < MinTargetFps || targetFps > MaxTargetFps)
+            {
+                Status = $"Auto-tune target must be {MinTargetFps} to {MaxTargetFps} frames a second, not {targetFps}.";
+                return;
+            }
+            // Under a cap below the target every preset misses it and Low would win by default. The cap
+            // only paces frames while vertical sync is off; with it on, Unity ignores the cap.
+            int cap = Application.targetFrameRate;
+            if (QualitySettings.vSyncCount == 0 && cap > 0 && cap < targetFps)
+            {
+                Status = $"Auto-tune cannot aim at {targetFps} fps while the game is capped at {cap} fps.";
+                return;
+            }
+            TargetFps = targetFps;
             _before = Settings.Preset;
             _host = host;
             Running = true;
             Status = "Auto-tune starting";
-            Plugin.Log.LogInfo($"Auto-tune started (preset was {_before})");
+            Plugin.Log.LogInfo($"Auto-tune started (preset was {_before}, target {TargetFps} fps)");
             _routine = host.StartCoroutine(Run());
         }
 
